The showtime control only accepts pictures that are already WPF BitmapImage objects. Code that holds artwork as System.Drawing images has to write its own conversion before it can show a background, clear art or MPAA picture. The file has a private converter for exactly this, but nothing can reach it. Each of the three pictures should also accept a System.Drawing image directly. A null image, or one that cannot be converted, should leave the picture on screen unchanged, as a null picture does today. The converted picture must be safe to pass to the UI thread.

The control has three image setters: setBackgroundImage, setClearArtImage and setMpaaImage. Each takes a System.Windows.Media.Imaging.BitmapImage and skips a null one. Otherwise it does a blocking Dispatcher.Invoke, and inside the dispatched action it freezes the image and assigns it to the matching Image element. A try inside that action swallows any failure, so the caller never learns of it and the old picture stays on screen. The background setter also has a second try around the whole Invoke.

Below the setters sits a private static GetBitmapFromImage that turns a System.Drawing.Image into a BitmapImage. It saves the image as PNG into a MemoryStream, rewinds to 0, and loads it with BitmapCacheOption.OnLoad so the stream can be disposed. Nothing in the file calls it, and it is private, so no caller can use it either. Anyone holding artwork as a System.Drawing image has to repeat this PNG round trip somewhere else. The feature the helper points at was started and never wired up.

The callers create the control and pass showtime.backgroundImage, showtime.logo and showtime.mpaaImage straight into the BitmapImage setters. Those calls must keep compiling and behaving as they do. So I do not change the existing signatures. Instead I add an overload of each setter that takes a System.Drawing.Image.

Each overload skips a null image, as the existing setters do. It converts the image with GetBitmapFromImage and hands the result to the BitmapImage overload. The argument's static type is BitmapImage, so overload resolution picks the existing setter and there is no recursion. All the dispatching, freezing and swallowing then stays in one place. The overloads add no second copy of the Invoke logic that could drift apart from the first.

I considered changing the BitmapImage setters to accept null as "clear the picture", or adding a single setter that takes a picture kind. Both change what current callers get. Today a null showtime.logo leaves the clear art alone, and that must stay. A per-picture overload is the smallest surface that matches the three named setters already there.

The helper needs two changes before anything calls it. The first is its failure result. Today its catch is empty and it returns the BitmapImage it created at the top. If Save or EndInit throws, that object is returned half-initialized: BeginInit may have been called without EndInit, or no source was ever set. The setter would then dispatch it, Freeze would most likely throw on the UI thread, the catch would swallow it, and nothing would change. That gives the right visible outcome only by accident, after a pointless round trip to the UI thread. Making the catch return null lets the BitmapImage setter take its existing null branch and never call Invoke. The comment that says a failed conversion returns the unfinished bitmap becomes false, so I rewrite it.

The second change is threading. The helper builds the BitmapImage on whatever thread calls it, and the callers probably build these controls off a loader or timer thread. A DispatcherObject belongs to the thread that created it. As far as I know, Freeze has to run on that owning thread. Once frozen, the object can be read from any thread, and a later Freeze on a frozen object does nothing.

So I call bitmap.Freeze() right after EndInit, still on the creating thread and inside the try. When the setter's dispatched action later calls image.Freeze() on the UI thread, it meets an object that is already frozen, and the assignment goes through. Without this, a bitmap converted on a worker thread would probably fail in the UI-thread Freeze and be silently dropped. The new feature would appear to do nothing.

The file header describes the class as a whole and says only that a private helper performs the conversion. I update it to say that each image setter also takes a System.Drawing image, converted and frozen on the calling thread, and that a failed conversion is skipped like a null picture. I also give the helper a short summary, because its contract now differs in two ways a reader would rely on: it returns null on failure, and the result is frozen.

Example one: a caller passes a 200 by 100 System.Drawing.Bitmap to setClearArtImage. Today this does not compile, because no overload takes that type. With the new overload it is non-null, so GetBitmapFromImage saves it as PNG and decodes it into a 200 by 100 BitmapImage. The helper freezes the result on the caller's thread. The BitmapImage overload sees a non-null image, Invoke runs, the extra Freeze is a no-op, and clearartImage.Source becomes that bitmap.

Example two: a caller passes a System.Drawing image that has already been disposed. Save throws inside the helper, most likely an ArgumentException, and the catch returns null. setMpaaImage(BitmapImage) receives null and skips the Invoke, so mpaaImage keeps whatever it showed before. Passing a null System.Drawing.Image stops at the overload's own check before any conversion.

Edge cases. A bare null literal passed to any setter now matches two overloads and will not compile. The callers pass typed properties, never a bare null, so they resolve exactly as before. Ownership of the System.Drawing image stays with the caller: the helper only reads it into the stream, and the overloads must not dispose it. The MemoryStream is still disposed in the using block, which is fine because OnLoad has copied the pixels by the end of EndInit. The helper still builds the bitmap with the static type BitmapImage, and no caller outside the class can see it.

A test should call each System.Drawing overload from a thread other than the control's dispatcher thread, with a small in-memory bitmap. After each call it should check that the matching Image element's Source is a frozen BitmapImage with the same pixel size. A second case should pass null and then an image whose Save fails, and check that a Source set earlier stays the same object. A third case should confirm that the existing BitmapImage setters behave as before for both null and non-null inputs.

@@ -3,8 +3,10 @@
  * change runs on the control's UI thread through a blocking Dispatcher.Invoke, and null images are
  * skipped. Every image setter wraps its freeze-and-assign step in a try inside the dispatched
  * action, so a failure is swallowed on the UI thread, the caller never sees it, and the picture on
- * screen keeps its earlier value. A private helper converts a System.Drawing image to a
- * BitmapImage through an in-memory PNG.
+ * screen keeps its earlier value. Each image setter also accepts a System.Drawing image, which a
+ * private helper converts to a frozen BitmapImage through an in-memory PNG on the calling thread;
+ * a null System.Drawing image, or one that cannot be converted, is skipped just like a null
+ * BitmapImage.
  */
 using System;
 using System.IO;
@@ -57,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the background picture from a System.Drawing image. The image is converted to a
+        /// frozen BitmapImage on the calling thread; a null image or a failed conversion leaves
+        /// the picture unchanged.
+        /// </summary>
+        public void setBackgroundImage(System.Drawing.Image image)
+        {
+            if (image != null)
+            {
+                setBackgroundImage(GetBitmapFromImage(image));
+            }
+        }
+
         public void setClearArtImage(System.Windows.Media.Imaging.BitmapImage image)
         {
             if (image != null)
@@ -73,6 +88,19 @@
                         
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Sets the clear art picture from a System.Drawing image. The image is converted to a
+        /// frozen BitmapImage on the calling thread; a null image or a failed conversion leaves
+        /// the picture unchanged.
+        /// </summary>
+        public void setClearArtImage(System.Drawing.Image image)
+        {
+            if (image != null)
+            {
+                setClearArtImage(GetBitmapFromImage(image));
             }
         }
 
@@ -95,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the MPAA picture from a System.Drawing image. The image is converted to a
+        /// frozen BitmapImage on the calling thread; a null image or a failed conversion leaves
+        /// the picture unchanged.
+        /// </summary>
+        public void setMpaaImage(System.Drawing.Image image)
+        {
+            if (image != null)
+            {
+                setMpaaImage(GetBitmapFromImage(image));
+            }
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing image to a frozen BitmapImage, or returns null if the
+        /// conversion fails.
+        /// </summary>
         private static BitmapImage GetBitmapFromImage(System.Drawing.Image retreievedImage)
         {
             System.Windows.Media.Imaging.BitmapImage bitmap = new BitmapImage();
@@ -104,8 +149,9 @@
                 {
                     // PNG keeps the pixels lossless; rewinding to 0 lets the decoder start at the
                     // beginning, and OnLoad reads everything at EndInit, so the stream may then be
-                    // disposed. On any failure, the bitmap created above is returned without a
-                    // finished load.
+                    // disposed. Freezing here, on the thread that created the bitmap, lets the
+                    // setters hand it to the UI thread. On any failure null is returned, so the
+                    // setters skip it as they skip a null picture.
                     retreievedImage.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
 
                     memory.Position = 0;
@@ -113,11 +159,13 @@
                     bitmap.StreamSource = memory;
                     bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                     bitmap.EndInit();
+                    bitmap.Freeze();
                     memory.Dispose();
                 }
             }
             catch (Exception ex)
             {
+                return null;
             }
             return bitmap;
         }
